When a vehicle carries two links to the same document, nothing in the vehicle-document facade reveals it. The lookup by vehicle and document returns whichever match comes first, in no defined order, and hides the others. Screens need to learn of repeated links: all links for one vehicle and document, whether a link about to be saved or altered would repeat another, and the repeated links of a vehicle (as view rows) and of a whole company. The single lookup should always return the link with the lowest id. Saving and altering must keep accepting repeats as today.

The weak point is in getByDocto. It filters FrtVEICDOCTO on IDVEICULO and IDDOCTO and takes FirstOrDefault, and the comment above the query already admits that duplicate pairs are not detected there. Two things follow. The caller gets one link and no sign that others exist, and because the query has no ordering, the database is free to choose which one comes back. Two calls with the same arguments may legitimately give different links.

A small example makes it concrete. Suppose vehicle 10 has link 5 to document 3, link 9 also to document 3, and link 12 to document 4. Today getByDocto(10, 3) gives link 5 or link 9, whichever the server yields first. In practice it is probably 5 most of the time, which is exactly why the ambiguity is easy to miss. Once the query is ordered by IDVEICDOCTO the answer is always 5, and getByDocto(10, 4) still gives 12. A pair with no link still gives null, because FirstOrDefault and the null check before detaching stay as they are.

Ordering alone only makes the choice predictable; it doesn't tell anyone that link 9 exists. So I want a companion, GetAllByDocto, that takes the same two ids and returns every match in the same order. For the example it returns 5 and 9, and its first item is always what getByDocto returns. An empty list stands for no link at all, which is the natural answer for a list and spares the caller a null test.

The next question a screen has comes before writing: would this link repeat another? ExisteOutroVinculo takes the link itself rather than two ids, because the answer depends on a third value, IDVEICDOCTO. A stored link must not be counted as its own duplicate. With the example data, a new link for vehicle 10 and document 3 gives true, and stored link 12 gives false as it stands. If the user changes link 12 to document 3 before altering it, the answer becomes true.

The same method serves new links without a special case. The document form treats an id of zero or less as a new record and builds a link with only the vehicle set, so IDVEICDOCTO is at its default until the insert. No stored row probably has that id, so excluding it excludes nothing. The form does have to fill in the document before asking, otherwise the question is about an unset document. I copy the three values into locals before building the query, which keeps the expression handed to Entity Framework down to plain values.

I considered making Salvar and Alterar refuse a repeated pair, since that would close the gap at the source. I decide against it. The forms call both with no expectation of a refusal, and it isn't clear from this code that a repeated pair is always a mistake; a vehicle may well keep an old and a renewed copy of the same document. Turning a save that works today into a failure is a business decision, so the facade supplies the answer and the screen decides whether to warn. The comments in both methods should say that they don't check, and point to the method that does.

That covers new data, but pairs already stored need finding too. For one vehicle, the form fills its list from view rows, so the useful result is also a list of ViewFrtVeicDocto. GetAllViewRepetidosByVeiculo groups the vehicle's links by IDDOCTO, keeps the groups with more than one link, and returns the view rows whose IDVEICDOCTO belongs to one of them. I group on the link table rather than on the view because getByDocto already relies on IDDOCTO existing there, and I have no need to assume the view exposes it. For vehicle 10 the result is rows 5 and 9; row 12 is left out.

Both halves of that query run on the same context, so Entity Framework can compose them into a single statement instead of fetching ids first and sending them back. I compare the ids with Any and an equality rather than with Contains, which works even if the two id properties differ slightly in type. The vehicle filter appears on both sides: in the inner query it limits what is counted, and in the outer one it limits which rows are returned.

For a whole company, GetAllByEmpresa already goes through ClasseBaseDao, and how that class ties a link to a company is its own business. GetAllRepetidosByEmpresa therefore starts from that result and groups in memory by vehicle and document together. Grouping by document alone would be wrong here, because two different vehicles holding document 3 are not a repetition. The cost is loading all the company's links to report a few, which I accept for an occasional check; repeating the company rule in a second query would risk the two drifting apart.

The output of the company list needs an order that someone can read. I sort the groups by vehicle and then by document, and the links inside each group by IDVEICDOCTO, so every repeated pair sits together with the link getByDocto would choose at its head. One point still has to be checked: if IDDOCTO can be empty in the table, links without a document would group together and show up as repeats. The column is probably required, given how the lookup uses it.

Existing callers keep what they have. No existing signature changes, and the only present behaviour that moves is which link getByDocto picks when a pair is repeated. Any code that depended on receiving a later link was depending on chance. The class summary should also state plainly that repeats are possible and not blocked, so that the next reader doesn't take a single result from getByDocto as proof of uniqueness.

Tests should seed the three links of the example plus a second vehicle with document 3. They should pin that getByDocto(10, 3) gives 5, that GetAllByDocto gives 5 then 9, and that an unknown pair gives null and an empty list respectively. ExisteOutroVinculo deserves four cases: a new repeated link, a new unique one, a stored link that is its own only match, and a stored link moved onto an occupied pair. The two lists of repeats should contain 5 and 9 and never the second vehicle's link, and saving a repeat through Salvar should still succeed.

@@ -8,7 +8,8 @@
 namespace BusinessFrota
 {
     /// <summary>
-    /// Static facade over the documents linked to each vehicle.
+    /// Static facade over the documents linked to each vehicle. A vehicle may hold more than one
+    /// link to the same document: saving does not block it, and the Repetidos methods list them.
     /// </summary>
     public class VeicDoctoBo
     {
@@ -16,6 +17,7 @@
         {
             ///<summary>
             /// Altera um registro do documento do veiculo
+            /// Nao verifica vinculo repetido; para isso consulte antes ExisteOutroVinculo
             /// </summary>
             /// <param name="objFrtVEICDOCTO">Objeto do documento do veiculo</param>
             var ct = new ClasseBaseDao<FrtVEICDOCTO>();
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// Looks up the link for one vehicle and one document type. It returns null when none
-        /// exists, and it checks for null before detaching.
+        /// exists, and it checks for null before detaching. When the pair is repeated, it returns
+        /// the link with the lowest IDVEICDOCTO; GetAllByDocto returns all of them.
         /// </summary>
         public static FrtVEICDOCTO getByDocto(int IDVeiculo, int IdDocto)
         {
@@ -46,13 +49,43 @@
             FrtVEICDOCTO objFrtVEICDOCTO = new FrtVEICDOCTO();
             using (var conn = new WeldaraEntities())
             {
-                // FirstOrDefault takes the first match without checking, so duplicate vehicle and
-                // document pairs are not detected here.
-                objFrtVEICDOCTO = conn.FrtVEICDOCTO.Where(e => e.IDVEICULO == IDVeiculo && e.IDDOCTO == IdDocto).FirstOrDefault();
+                // The pair may be repeated, so the ordering keeps the first match always the same.
+                objFrtVEICDOCTO = conn.FrtVEICDOCTO.Where(e => e.IDVEICULO == IDVeiculo && e.IDDOCTO == IdDocto).OrderBy(e => e.IDVEICDOCTO).FirstOrDefault();
                 if (objFrtVEICDOCTO != null)
                     conn.Entry(objFrtVEICDOCTO).State = System.Data.Entity.EntityState.Detached;
             }
             return objFrtVEICDOCTO;
+        }
+        /// <summary>
+        /// Lists every link of one vehicle to one document, ordered by IDVEICDOCTO. The list is
+        /// empty when there is none.
+        /// </summary>
+        public static List<FrtVEICDOCTO> GetAllByDocto(int IDVeiculo, int IdDocto)
+        {
+            using (var conn = new WeldaraEntities())
+            {
+                var query = from e in conn.FrtVEICDOCTO
+                            where
+                                e.IDVEICULO == IDVeiculo && e.IDDOCTO == IdDocto
+                            orderby
+                                e.IDVEICDOCTO
+                            select e;
+                return query.ToList();
+            }
+        }
+        /// <summary>
+        /// Tells whether another link already joins the same vehicle and document. The given link is
+        /// left out by its IDVEICDOCTO, so the check serves before both Salvar and Alterar.
+        /// </summary>
+        public static bool ExisteOutroVinculo(FrtVEICDOCTO objFrtVEICDOCTO)
+        {
+            var idVeicDocto = objFrtVEICDOCTO.IDVEICDOCTO;
+            var idVeiculo = objFrtVEICDOCTO.IDVEICULO;
+            var idDocto = objFrtVEICDOCTO.IDDOCTO;
+            using (var conn = new WeldaraEntities())
+            {
+                return conn.FrtVEICDOCTO.Any(e => e.IDVEICULO == idVeiculo && e.IDDOCTO == idDocto && e.IDVEICDOCTO != idVeicDocto);
+            }
         }
         public static List<FrtVEICDOCTO> GetAllByEmpresa(int wIdEmpresa)
         {
@@ -63,6 +96,20 @@
         {
             var cn = new ClasseBaseDao<ViewFrtVeicDocto>();
             return cn.GetAllByEmpresa(wIdEmpresa);
+        }
+        /// <summary>
+        /// Lists the links of a company whose vehicle and document pair occurs more than once,
+        /// ordered by vehicle, document and IDVEICDOCTO.
+        /// </summary>
+        public static List<FrtVEICDOCTO> GetAllRepetidosByEmpresa(int wIdEmpresa)
+        {
+            return GetAllByEmpresa(wIdEmpresa)
+                .GroupBy(e => new { e.IDVEICULO, e.IDDOCTO })
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key.IDVEICULO)
+                .ThenBy(g => g.Key.IDDOCTO)
+                .SelectMany(g => g.OrderBy(e => e.IDVEICDOCTO))
+                .ToList();
         }
         /// <summary>
         /// Results are ordered by IDVEICDOCTO, the link id.
@@ -96,10 +143,33 @@
                 return query.ToList();
             }
         }
+        /// <summary>
+        /// Lists the view rows of one vehicle whose document is linked to it more than once,
+        /// ordered by IDVEICDOCTO.
+        /// </summary>
+        public static List<ViewFrtVeicDocto> GetAllViewRepetidosByVeiculo(int wIdVeiculo)
+        {
+            using (var conn = new WeldaraEntities())
+            {
+                var repetidos = conn.FrtVEICDOCTO
+                    .Where(d => d.IDVEICULO == wIdVeiculo)
+                    .GroupBy(d => d.IDDOCTO)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g);
+                var query = from e in conn.ViewFrtVeicDocto
+                            where
+                                e.IDVEICULO == wIdVeiculo && repetidos.Any(d => d.IDVEICDOCTO == e.IDVEICDOCTO)
+                            orderby
+                                e.IDVEICDOCTO
+                            select e;
+                return query.ToList();
+            }
+        }
         public static void Salvar(FrtVEICDOCTO objFrtVEICDOCTO)
         {
             ///<summary>
             /// Salva o documento do veiculo
+            /// Nao verifica vinculo repetido; para isso consulte antes ExisteOutroVinculo
             /// </summary>
             var ct = new ClasseBaseDao<FrtVEICDOCTO>();
             ct.Inserir(objFrtVEICDOCTO);
